When a test in this file fails, the message says little. The menu test fills aturMenu's fields by reflection. If a field named after a button is missing or has the wrong type, the test dies with a bare null reference or argument exception, and the missing name is not given. The boolean checks on buttons, popups and the GUI texture only report "expected true" or "expected false". They do not say which object was wrong or what the score and clock were. Each failure should name what went wrong in terms of this game's scenes.

The file drives small hand-built scenes through the engine statics and then checks flags. Nine of the checks are Assert.True or Assert.False on a GameObject's active flag or a texture's enabled flag. In xUnit those report only "Assert.True() Failure" with expected and actual booleans. The Assert.Equal and Assert.Null checks already print both values, so they are fine. The boolean ones and the reflection step are where a failure leaves the reader guessing.

The worst spot is the menu setup. Each of the nine "lev" objects goes into the aturMenu field of the same name through typeof(aturMenu).GetField(button.name).SetValue(levels, button). The comment admits that a missing field makes GetField return null and the test throw. That throw is a NullReferenceException from inside the loop, so the report does not say which of lev1 to lev9 had no field. If a field exists with a type other than GameObject, SetValue throws an ArgumentException that names the types but not the button. I want the loop to check the FieldInfo itself. It should fail with the field name when the field is absent, and with the field's actual type name when a GameObject cannot be stored in it. Both cases throw today anyway, so this does not make the test stricter. It only changes the message. FieldInfo needs System.Reflection, so that import comes in too. The loop body grows into a braced block, and the comment above it has to be rewritten so it no longer says the test throws a bare null.

For the menu checks, the useful fact on failure is the whole row of buttons, not just the one that was checked. Suppose lev3 stays hidden after Update. Then it matters whether lev2 and lev4 also came up wrongly, or whether everything stayed hidden and Update never ran its unlock logic. I will add a small static helper next to the test. It joins each object's name with "shown" or "hidden", for example "lev1 hidden, lev2 hidden, lev3 shown, …", and every menu assertion appends it to its message. I considered putting the state string inline in each message. The same Select and Join would then appear four times, and a helper that sits beside the test it serves reads better.

Take the case where Update wrongly shows lev2. Today the failure says only that Assert.False failed. With the new message it says "lev2 is shown although savedlevel2 is 0:" followed by the full row. That points straight at how aturMenu reads the saved flags. The Assert.All after Start gets the same treatment, with the button's name in front of the row. Its lambda already has the button in hand, and Assert.All on its own reports only the index within the skipped sequence. Index 0 there is lev2, not lev1, which is easy to misread.

In the won-round test, the check at 89.5 s gets a message that says the popup appeared before the 90 s round ran out. The check after time-out says the popup stayed hidden and gives GameManager.score and round.scoreMax. Round sets those to 10 and 10 in this test, and to 9 and 10 in the lost one. A reader of a failed lost-round run then sees at once that score 9 sat below scoreMax 10 and that game over should have come up.

I also want to sharpen the won case with one new check: popupGO must stay hidden when the round is won. The lost test already checks the mirror case, that the win popup is not active. The won test never checks that game over stays off, so a setWaktu that showed both panels on a win would pass today. popupGO is set inactive in Round before Awake. So a false result after the win is what a correct script should leave, assuming setWaktu only turns popupGO on for a loss, which is probably so.

The ad check, Assert.Equal(1, round.interstitial.calls), has the same hidden-null problem as the menu loop. If setWaktu never found the AdmobVNTISInterstitialObject that Round creates, round.interstitial is null. The test then throws a NullReferenceException that points at the test line, not at the missing hookup. I will check it with Assert.True and a message just before reading calls, in both round tests. I place it there and not in Round right after Awake. I am not sure the script fetches the interstitial during Awake rather than at time-out. At the point of the calls read, a null throws today anyway, so the check cannot fail a run that passes now.

For example, if the script forgot to look the object up, the lost-round test today ends in a null reference on the calls line. Afterwards it ends with "setWaktu has no AdmobVNTIS_Interstitial to ask for the ad". Nothing else in that test changes: the popupGO check, the popup check and the savedlevel5 check run in the same order as before. They just carry messages.

The touch test's last check, that the GUI texture is disabled when ShowGUI is false, gets a message that says so. The Assert.Null calls on the loaded level and the Assert.Equal on the score already print actual values, so I leave them alone. I also leave the static ShowGUI note alone. Restoring the flag would change what later tests see, and that is a separate concern from failure messages.

Every message uses only values that are already in scope: button.name, the helper's row, GameManager.score, round.scoreMax, and the FieldInfo's FieldType.Name. Assert.True and Assert.False with a string argument are the standard xUnit overloads, so no new library is needed beyond System.Reflection for FieldInfo. The messages build their strings eagerly even on success. For nine buttons that cost does not matter.

What the tests pin down stays the same, apart from one addition. The won round must also leave game over hidden. The reflection loop and the interstitial check fail in the same situations as before, with messages instead of raw exceptions. All existing comparisons and expected values are untouched, and none is loosened.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Numerics;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -24,17 +25,30 @@
 		GameObject menu = new GameObject("menu");
 		aturMenu levels = menu.AddComponent<aturMenu>();
 		GameObject[] buttons = Enumerable.Range(1, 9).Select(i => new GameObject("lev" + i)).ToArray();
-		// Each button goes into the aturMenu field of the same name; if no such field exists,
-		// GetField gives null and the test throws.
+		// Each button goes into the aturMenu field of the same name. A missing field, or one that
+		// cannot hold a GameObject, fails the test with the field's name.
 		foreach (GameObject button in buttons)
-			typeof(aturMenu).GetField(button.name).SetValue(levels, button);
+		{
+			FieldInfo field = typeof(aturMenu).GetField(button.name);
+			Assert.True(field != null, "aturMenu has no public field named " + button.name + " to hold the button");
+			Assert.True(field.FieldType.IsAssignableFrom(typeof(GameObject)),
+				"aturMenu." + button.name + " is a " + field.FieldType.Name + ", which cannot hold a GameObject");
+			field.SetValue(levels, button);
+		}
 
 		menu.SendMessage("Start");
-		Assert.All(buttons.Skip(1), button => Assert.False(button.active));
+		Assert.All(buttons.Skip(1), button =>
+			Assert.False(button.active, button.name + " is shown right after Start: " + Shown(buttons)));
 		menu.SendMessage("Update");
-		Assert.True(buttons[2].active);
-		Assert.False(buttons[1].active);
-		Assert.False(buttons[3].active);
+		Assert.True(buttons[2].active, "lev3 is hidden although savedlevel3 is 1: " + Shown(buttons));
+		Assert.False(buttons[1].active, "lev2 is shown although savedlevel2 is 0: " + Shown(buttons));
+		Assert.False(buttons[3].active, "lev4 is shown although savedlevel4 is 0: " + Shown(buttons));
+	}
+
+	// Lists each object as shown or hidden, so a failed menu check tells which buttons were wrong.
+	static string Shown(GameObject[] objects)
+	{
+		return string.Join(", ", objects.Select(o => o.name + (o.active ? " shown" : " hidden")).ToArray());
 	}
 
 	static setWaktu Round(int score)
@@ -76,14 +90,18 @@
 		// With 89.5 s left, the label still shows 1:30, so the part second counts as a whole one.
 		Assert.Equal("1:30", At(round, 0.5f));
 		At(round, 89.5f);
-		Assert.False(round.popup.active);
+		Assert.False(round.popup.active, "popup shown at 89.5 s, before the 90 s round ran out");
 		// Score 10 reaches scoreMax 10, so running out of time is a win. The round pauses, saves
 		// level 5 as 1 and asks for one ad.
 		At(round, 90);
 		At(round, 90);
-		Assert.True(round.popup.active);
+		Assert.True(round.popup.active,
+			"popup hidden after time out with score " + GameManager.score + " reaching scoreMax " + round.scoreMax);
+		Assert.False(round.popupGO.active,
+			"game over shown although score " + GameManager.score + " reaches scoreMax " + round.scoreMax);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, PlayerPrefs.GetInt("savedlevel5"));
+		Assert.True(round.interstitial != null, "setWaktu has no AdmobVNTIS_Interstitial to ask for the ad");
 		Assert.Equal(1, round.interstitial.calls);
 	}
 
@@ -95,9 +113,12 @@
 		setWaktu round = Round(9);
 		At(round, 90);
 		At(round, 90);
-		Assert.True(round.popupGO.active);
-		Assert.False(round.popup.active);
+		Assert.True(round.popupGO.active,
+			"game over hidden after time out with score " + GameManager.score + " below scoreMax " + round.scoreMax);
+		Assert.False(round.popup.active,
+			"win popup shown although score " + GameManager.score + " is below scoreMax " + round.scoreMax);
 		Assert.Equal(0, PlayerPrefs.GetInt("savedlevel5"));
+		Assert.True(round.interstitial != null, "setWaktu has no AdmobVNTIS_Interstitial to ask for the ad");
 		Assert.Equal(1, round.interstitial.calls);
 	}
 
@@ -142,6 +163,6 @@
 		// texture during Update.
 		tombol.ShowGUI = false;
 		Assert.Null(Touch(button, TouchPhase.Began, 150));
-		Assert.False(button.guiTexture.enabled);
+		Assert.False(button.guiTexture.enabled, "texture still enabled after Update with ShowGUI false");
 	}
 }
